Extra users who sign in at the wrong moment are silently ignored. If a second profile joins while the world is still loading, the join handler does nothing, because the game has not started yet. If a user joins while every local seat is taken, the request is also dropped. In both cases the person has to sign out and back in at exactly the right time.

Joins that arrive too early or while seats are full should wait their turn. They should be honoured in arrival order as soon as the game is running and a seat is free. A user who signs out while waiting should be forgotten. Other code should be able to see how many users are waiting.

Today HandleUserProfilesOnUserJoinedGame acts only in one narrow case. The game state manager must report IsGameStarted. localPlayerCount must be below MAX_LOCAL_PLAYER_COUNT. The profile must not be the primary user. Only then does it call JoinGameForPlayer with a UI built by CreateUIForUser. Every other join event falls through the nested ifs and is lost. Nothing records that the user wanted to play, so nothing revisits the request when conditions change.

Two cases matter in practice. The first is a profile that signs in while the world is still loading. The platform raises OnUserJoinedGame once, IsGameStarted is false, and the user never gets a player even though the game starts a moment later. The second is a fifth profile when four local players already exist. Since MAX_LOCAL_PLAYER_COUNT is 4, the check "localPlayerCount < MAX_LOCAL_PLAYER_COUNT" fails at 4, and when a seat later frees up the waiting user is not reconsidered. In both cases the event is fire-and-forget, and the manager has no memory of it.

The file already has a natural place to revisit pending work: a public static Update method with an empty body. It is probably pumped every frame by whatever owns the manager; that still has to be checked. I plan to keep a small first-in-first-out list of UserProfile references. A join that cannot be honoured immediately goes into that list. Update then hands the oldest entry to JoinGameForPlayer once the game is running, a seat is free, and a primary player exists.

I prefer this over two alternatives the code suggests. One would be retrying from the coroutine machinery that StartClientWithLMP uses. That only delays a window by a frame and has no notion of "wait until a seat is free". Another would be listening to OnLocalPlayersChanged and joining from there. But that event fires for every player change, not for the game start, so the loading-time case would still be lost. A per-frame check in Update covers both triggers with one piece of logic.

I will process at most one pending user per Update call, deliberately. CreateUIForUser creates a UI, and JoinGameForPlayer creates a player and starts a coroutine. I do not want to rely on localPlayerCount reflecting the new UI within the same call. If I drained the whole queue in a loop, a stale count could let more users in than MAX_LOCAL_PLAYER_COUNT allows. One join per frame lets the count settle before the next decision, and the delay is imperceptible.

Order matters for fairness. Once anyone is waiting, a new join event must not jump ahead by taking the direct path. So the handler joins immediately only when the game has started, the queue is empty and a seat is free. Otherwise it appends to the queue. When the game has started, nobody is waiting and a seat is open, behaviour is exactly as today: the join happens synchronously inside the event.

The primary user must never take an extra seat. Today that is enforced inside the inner condition. I move it to the top of the handler as an early return, so the primary profile is neither joined nor queued. Update re-checks it when dequeuing, which costs nothing. A duplicate join event for a profile already in the queue is ignored, using reference equality on the profile, the same comparison the existing code uses against PrimaryUser.

Users who give up while waiting need handling. HandleUserProfilesOnUserLeftGame lives elsewhere in the partial class and probably deals with tearing down an active player. I do not want to change it. Instead I subscribe a second, small handler to Platform.UserProfiles.OnUserLeftGame in Init and unsubscribe it in Destroy. It removes the profile from the pending list if present. If the profile was never queued, List.Remove simply returns false. The existing leave handler keeps running as before, because adding a second delegate does not affect the first.

Destroy also clears the queue. Otherwise profiles that were waiting in one session would be joined into the next game after a later Init. The doc comment on Init about pairing Init and Destroy stays accurate: the new subscription follows the same add-once, remove-once pattern as the others. Calling Init twice would still double every handler, including the new one.

Update must not touch a GameManager that does not exist yet or a World that has been torn down. Its checks run in order. First an empty queue returns immediately, so the common case costs one count comparison. Then the GameManager instance and World are checked, then IsGameStarted, then the seat count. Finally World.GetPrimaryPlayer must be non-null. That last check matters because CreateLocalPlayer reads primaryPlayer.position and GetForwardVector for fresh characters. If the game reported started a frame before the primary player spawned, an eager join would throw. Waiting another frame is safe.

Two examples. Suppose a second profile signs in during loading. Today IsGameStarted is false and nothing happens; the user stays without a player for the whole session. With the queue, the profile is stored and the count reads 1. On the first Update after IsGameStarted turns true with a primary player present, it is dequeued and passed to JoinGameForPlayer. It then spawns five units ahead of the primary at height 180, exactly as a direct join would.

Now suppose four local players exist and a fifth profile joins. Today localPlayerCount is 4, the check 4 < 4 fails, and the request vanishes. With the change, the profile waits. When one player leaves and the count drops to 3, the next Update sees 3 < 4 and joins the waiting user. If a sixth profile also joined meanwhile, it stays queued behind the fifth until another seat opens.

I also expose a read-only count of waiting users next to localPlayerCount, so UI code can tell someone they are queued. It is a plain property over the list's Count and changes no existing member. Everything the callers rely on is unchanged. That includes MAX_LOCAL_PLAYER_COUNT, splitScreenMode, localPlayerCount, isSplitScreen, the events and the notification methods.

For tests I would pin down several things. A join before IsGameStarted leads to exactly one JoinGameForPlayer once the game starts. A join with four seats taken waits and is honoured after a leave. Two queued users are joined in arrival order, one per Update. A user who leaves while queued is never joined. The primary user is never queued. Destroy followed by Init starts with an empty queue, and the pending count reflects each of these transitions.

@@ -21,6 +21,10 @@
     public static event Action<EntityPlayerLocal> OnLocalPlayerEntityDestroyed = null;
 
     private static bool m_QueuedSplitScreenOn = false;
+
+    // Users whose join could not be honoured when it arrived (game not started yet, or every
+    // local seat taken). They are joined in arrival order by Update once a seat is available.
+    private static readonly List<UserProfile> m_PendingJoins = new List<UserProfile>();
 
     // This function asks if more than one local player is in the world.
     public static bool isLMP
@@ -87,6 +91,15 @@
         }
     }
 
+    // How many users are waiting for a local seat.
+    public static int pendingJoinCount
+    {
+        get
+        {
+            return m_PendingJoins.Count;
+        }
+    }
+
     // This function will determine how many cameras are rendering.
     public static SplitScreenMode splitScreenMode
     {
@@ -113,6 +126,7 @@
         Platform.UserProfiles.OnUserLeftGame += HandleUserProfilesOnUserLeftGame;
         GameManager.Instance.OnLocalPlayerChanged += HandleGameManagerOnLocalPlayerChanged;
         LocalPlayerUI.OnSplitScreenUIChanged += OnSplitScreenUIChanged;
+        Platform.UserProfiles.OnUserLeftGame += HandlePendingUserLeftGame;
     }
 
     public static void Destroy()
@@ -121,10 +135,15 @@
         Platform.UserProfiles.OnUserLeftGame -= HandleUserProfilesOnUserLeftGame;
         GameManager.Instance.OnLocalPlayerChanged -= HandleGameManagerOnLocalPlayerChanged;
         LocalPlayerUI.OnSplitScreenUIChanged -= OnSplitScreenUIChanged;
+        Platform.UserProfiles.OnUserLeftGame -= HandlePendingUserLeftGame;
+
+        // Waiting users belong to this session only; a later Init starts with an empty queue.
+        m_PendingJoins.Clear();
     }
 
     public static void Update()
     {
+        ProcessPendingJoins();
     }
 
     private static void OnSplitScreenUIChanged( bool _open )
@@ -135,15 +154,67 @@
 
     static void HandleUserProfilesOnUserJoinedGame(UserProfile profile)
     {
-        if (GameManager.Instance.gameStateManager.IsGameStarted())
-        {
-            // A user who joins a running game gets a UI of its own and a player; the primary
-            // user's player is the game's own.
-            if (localPlayerCount < MAX_LOCAL_PLAYER_COUNT && profile != Platform.UserProfiles.PrimaryUser)
-            {
-                JoinGameForPlayer(CreateUIForUser(profile));
-            }
-        }
+        // The primary user's player is the game's own, so it never takes an extra seat.
+        if (profile == Platform.UserProfiles.PrimaryUser)
+            return;
+
+        // A user who joins a running game with a free seat, and nobody ahead in the queue, gets a
+        // UI of its own and a player right away.
+        if (GameManager.Instance.gameStateManager.IsGameStarted()
+            && m_PendingJoins.Count == 0
+            && localPlayerCount < MAX_LOCAL_PLAYER_COUNT)
+        {
+            JoinGameForPlayer(CreateUIForUser(profile));
+            return;
+        }
+
+        // Too early, or every seat is taken: wait for Update to let this user in.
+        EnqueuePendingJoin(profile);
+    }
+
+    // This function remembers a user who wants to join, once, in arrival order.
+    private static void EnqueuePendingJoin(UserProfile profile)
+    {
+        if (m_PendingJoins.Contains(profile))
+            return;
+
+        m_PendingJoins.Add(profile);
+    }
+
+    // A user who signs out while still waiting is forgotten; the regular leave handling for
+    // users who already have a player is unaffected.
+    static void HandlePendingUserLeftGame(UserProfile profile)
+    {
+        m_PendingJoins.Remove(profile);
+    }
+
+    // This function lets the oldest waiting user in once the game runs and a seat is free.
+    // Only one user is joined per call so the local player count can settle before the next one.
+    private static void ProcessPendingJoins()
+    {
+        if (m_PendingJoins.Count == 0)
+            return;
+
+        if (GameManager.Instance == null || GameManager.Instance.World == null)
+            return;
+
+        if (!GameManager.Instance.gameStateManager.IsGameStarted())
+            return;
+
+        if (localPlayerCount >= MAX_LOCAL_PLAYER_COUNT)
+            return;
+
+        // New players spawn next to the primary player, so wait until it is in the world.
+        if (GameManager.Instance.World.GetPrimaryPlayer() == null)
+            return;
+
+        UserProfile profile = m_PendingJoins[0];
+        m_PendingJoins.RemoveAt(0);
+
+        if (profile == Platform.UserProfiles.PrimaryUser)
+            return;
+
+        JoinGameForPlayer(CreateUIForUser(profile));
     }
 
     // This function opens the loading window for the given player one frame later.
